When a reading plan is written to a log, shown in the debugger or quoted in a failed assertion, its settings appear only as a type name, and so do the frequency, timeframe and range inside them. Nobody can tell from that what a plan reads, when it starts or which optional values are missing.

Converting any of these four objects to a string should give one readable line with its values, the same on every machine. Unset values must be distinguishable from zero or empty ones, and a range's title must not be written out. The JSON stays as it is.

The four classes here are plain property holders, and none of them says anything about itself when turned into text. A log call that takes a ReadingPlanSettings, a debugger tooltip or an assertion message therefore falls back to the inherited ToString, which yields the type's full name. Two plans with entirely different schedules give the same text, so whoever looks into a wrong schedule has to expand the object by hand or serialize it separately.

The gap matters most for the optional values. Days is a nullable ReadingPlanFrequencyDays, and Date and Number on the timeframe are nullable too, so a document can arrive with a mode but without the value that mode needs. The code that loads plan settings passes the number on as `timeframe.Number ?? 0` and the days through `GetValueOrDefault()`, so past that point a missing value and a default one look alike. The contract object is the last place where the two can still be told apart, which makes it the right place to describe them.

I override ToString on each of the four classes. A DebuggerDisplay attribute would be shorter, but it only helps inside a debugger and does nothing for logs or assertion messages. Putting a logger into the setters would drag a logging dependency into a contracts type and would fire during every deserialization. Serializing to JSON inside ToString is tempting since the attributes already exist, but the optional properties carry NullValueHandling.Ignore, so the unset values I most want to see would simply vanish from the output.

Each nested class describes itself, and the settings text embeds those descriptions in square brackets. That way a lone ReadingPlanTimeframe in a log is as readable as one inside its plan, and each format lives in one place. A null range prints as "entire resource", because that is what leaving the range out means to a reader, whereas a null frequency or timeframe prints as "null". The cast to object before `??` lets a nullable enum, number or date share one expression with the "null" text.

Dates use the round-trip "o" format under the invariant culture. A short date would read more easily but would hide a time of day or a UTC marker, and those are the details that make a start or end date land on the wrong day. The format specifier has no effect on the string "null", so an unset Date passes through the same placeholder safely. The invariant culture keeps the lines comparable between machines with different regional settings.

As an example, take settings with ResourceId "abc", StartDate 1 March 2024, a fresh frequency and a fresh timeframe. At present the text is just the type name. With the override it starts "resource=abc, boundary=null, range=[entire resource]", continues with the frequency's mode and "days=null", then "start=2024-03-01T00:00:00.0000000", and ends with the timeframe's mode followed by "date=null, number=null". If Number were 0 instead, the ending would be "number=0", which is exactly the distinction that is missing now.

The range needs more restraint. Its references can be long, so I print the total count and the number of records rather than the references themselves. A user-defined range with records of two references and one reference, a title and no prebuilt name gives "references=3 in 2 records, userDefined=True, hasTitle=True, prebuilt=null". The title is probably something a user typed, so only its presence is reported. PrebuiltCustomName is probably an identifier for a supplied range, so I print it. Since JSON can contain a null record, the sum counts such a record as zero instead of throwing; a diagnostic method must not become a failure of its own.

On compatibility, no property, attribute or type changes, and Json.NET writes these classes through their members rather than through ToString, so stored and synced documents keep their shape. What does change is the result of calling ToString on any of the four classes. I think it unlikely that anything depends on a bare type name there, though a quick search for such a use is still worthwhile.

Tests should pin down the unset cases first: Number null against Number 0, Date null against a set date, and a null Range against one with null References. One test should run under a culture with a different date order and expect identical text. Another should build a range containing a null record and a title, and check that the call succeeds and that the title's text is absent. A serialization round trip then confirms that the JSON is unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Lorvinix.Documents.Contracts.ReadingPlans
@@ -29,6 +31,22 @@
 
 		[JsonProperty("timeframe", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadingPlanTimeframe Timeframe { get; set; }
+
+		/// <summary>
+		/// A single line for logs and debugging, not for storage; "null" marks a value that is not set.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"resource={0}, boundary={1}, range=[{2}], frequency=[{3}], start={4:o}, timeframe=[{5}]",
+				ResourceId ?? "null",
+				BoundaryKind ?? "null",
+				(object) Range ?? "entire resource",
+				(object) Frequency ?? "null",
+				StartDate,
+				(object) Timeframe ?? "null");
+		}
 	}
 
 	public sealed class ReadingPlanFrequency
@@ -38,6 +56,14 @@
 
 		[JsonProperty("days", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadingPlanFrequencyDays? Days { get; set; }
+
+		/// <summary>
+		/// A single line for logs and debugging; "null" marks days that are not set.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "mode={0}, days={1}", Mode, (object) Days ?? "null");
+		}
 	}
 
 	public sealed class ReadingPlanTimeframe
@@ -56,6 +82,14 @@
 		/// </summary>
 		[JsonProperty("number", NullValueHandling = NullValueHandling.Ignore)]
 		public int? Number { get; set; }
+
+		/// <summary>
+		/// A single line for logs and debugging; "null" marks a date or number that is not set.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "mode={0}, date={1:o}, number={2}", Mode, (object) Date ?? "null", (object) Number ?? "null");
+		}
 	}
 
 	/// <summary>
@@ -74,5 +108,23 @@
 
 		[JsonProperty("prebuiltCustomName", NullValueHandling = NullValueHandling.Ignore)]
 		public string PrebuiltCustomName { get; set; }
+
+		/// <summary>
+		/// A single line for logs and debugging; it counts the references and tells only whether there is a title.
+		/// </summary>
+		public override string ToString()
+		{
+			string references = References == null
+				? "null"
+				: string.Format(CultureInfo.InvariantCulture, "{0} in {1} records", References.Sum(record => record == null ? 0 : record.Count), References.Count);
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"references={0}, userDefined={1}, hasTitle={2}, prebuilt={3}",
+				references,
+				IsUserDefined,
+				Title != null,
+				PrebuiltCustomName ?? "null");
+		}
 	}
 }
